When the rolling list is full, adding an element silently drops the oldest one. With newest-first order it goes from the tail, with newest-last order from the head. Callers that need to act on what falls out cannot see which element went. Examples are flushing it somewhere, releasing it, or counting losses. Comparing the contents before and after every add is clumsy and racy.

The list should tell subscribers which element was dropped, whenever an add pushes one out because of capacity. This should behave the same in both roll orders. Clearing the list is an explicit reset, not a roll-out, and should not notify. Plain adds must behave exactly as today.

Today `Add` takes the lock and, in either branch of the `_rollOrder` switch, checks `_values.Count == _capacity`. If the list is full it discards the oldest element before inserting the new one. For `RollingOrder.NewestFirst` the discard is `_values.RemoveLast()` and the insert is `AddFirst`. For `RollingOrder.NewestLast` they are `RemoveFirst` and `AddLast`. The discarded value is never read; it is simply unlinked and lost. That is the whole point of a rolling list, but it leaves the caller blind. The caller cannot know the element is gone unless it keeps a shadow copy of the contents.

Working around this from outside is awkward. A caller could enumerate before and after each `Add` and diff the two snapshots. Each `GetEnumerator` call copies the whole list under the lock, so that is expensive. It is also wrong under concurrency: another thread can add between the snapshot and the add, and the diff then blames the wrong element. The only place that knows exactly which element was dropped is the inside of the lock in `Add`, at the moment of removal. The information has to come from there.

I want an event on the list that fires with the dropped element whenever an add evicts one. I will use `Action<T>` rather than a custom `EventArgs` type. The only payload is the element, `Action` already comes from the `System` namespace the file imports, and it avoids introducing a new type. Following the usual .NET pattern, a `protected virtual` method raises the event. A subclass can then react to evictions without subscribing to itself, and the raise logic lives in one place.

Capturing the value is simple in both branches. Just before `RemoveLast()` I read `_values.Last.Value`, and just before `RemoveFirst()` I read `_values.First.Value`. Both nodes exist, because we only get there when `Count == _capacity`, and the constructor guarantees the capacity is at least 1. The comment on the constructor already states this: a full list always has an element to drop. Alongside the value I set a `rolledOut` flag. A default-valued `T` cannot tell "nothing dropped" apart from "dropped a null or zero". That matters for reference types holding null and for value types like `int`, where 0 is a legitimate element.

The important design choice is where to raise the event. I could invoke the handler inside the lock, right after the removal. But that runs arbitrary subscriber code while `_syncObject` is held. A slow handler would block every other `Add`, `Count`, `Clear` and enumeration. A handler that waits on another thread, which in turn touches this list, would deadlock. So I only record the dropped value inside the lock, then release it, and raise after the switch. The cost is that with concurrent adders, notifications can reach subscribers in a different order than the evictions happened. Each notification still names the exact element that its own `Add` removed, which is what matters. I will say this in the event's doc comment so nobody relies on ordering across threads.

Raising outside the lock also means a handler may safely call back into the list. It can enumerate the current contents or even `Add` again, and that nested `Add` may itself evict and raise. No lock is held across the callback, so there is nothing to re-enter. The nested eviction is handled the same way.

The raise method copies the delegate into a local before the null check and then invokes the copy. This avoids the classic race where the last subscriber unsubscribes between the check and the call. I will write it as an explicit null check rather than the null-conditional operator, to stay with the plain style the rest of the file uses.

`Clear` also removes elements, but it should not raise the event. Clearing is a deliberate reset by the caller, who already knows everything is gone. Firing once per element would be noisy and would blur the meaning of the event, which is "capacity pushed this out". I will add a sentence to the `Clear` summary saying it raises no notification, so the asymmetry is documented rather than surprising.

Here is an example with the scenario the existing comment uses. Capacity is 3 in `NewestFirst` order, holding C, B, A. Adding D currently leaves D, C, B, and A vanishes without a trace. With the change, the list still ends up D, C, B, and after the lock is released subscribers are called once with A. In `NewestLast` order with capacity 2, adding 1 and then 2 gives 1, 2 with no notification, because the count only reaches the capacity. Adding 3 gives 2, 3 and raises the event with 1. The contents are identical to today in every case; only the notification is new.

Behaviour for existing callers is unchanged. With no subscribers, the extra work per `Add` is two local assignments inside the lock when the list is full, plus one flag check and a null check afterwards. The constructor, `Count`, `Clear`'s effect on the contents, and enumeration are untouched. The event is additive, so nothing that compiles today stops compiling.

Tests should pin down several things. First, no notification fires while the list is filling up to capacity. Second, exactly one notification fires per add once the list is full, carrying the oldest element: the tail value for `NewestFirst` and the head value for `NewestLast`. Third, a null element, or a default value like 0, that rolls out is still reported. Fourth, `Clear` raises nothing. Fifth, a handler that enumerates the list sees the state after the new element was inserted, which confirms the event is raised after the insertion. It is also worth checking capacity 1, where every add after the first evicts the previous element.

One thing still has to be checked: whether any subclass already declares a member with the new name. The class is public and not sealed, so a derived type could clash. Within this file nothing does.

@@ -14,6 +14,13 @@
 		private readonly RollingOrder _rollOrder;
 		private readonly object _syncObject = new object();
 		private readonly LinkedList<T> _values = new LinkedList<T>();
+
+		/// <summary>
+		///     Raised with the element that an add dropped because the rolling list was full.
+		///     Handlers run after the list lock is released, so with concurrent adders the
+		///     notifications may arrive in a different order than the elements were dropped.
+		/// </summary>
+		public event Action<T> RolledOut;
 
 		/// <summary>
 		///     Constructs the rolling list.
@@ -48,10 +55,14 @@
 		}
 
 		/// <summary>
-		///     Adds an element to the rolling list.
+		///     Adds an element to the rolling list. When the list is full, the oldest element is
+		///     dropped and reported through <see cref="RolledOut"/>.
 		/// </summary>
 		public void Add(T value)
 		{
+			bool rolledOut = false;
+			T removed = default(T);
+
 			switch (_rollOrder)
 			{
 				case RollingOrder.NewestFirst:
@@ -62,6 +73,8 @@
 						// holding C, B, A, adding D gives D, C, B.
 						if (_values.Count == _capacity)
 						{
+							removed = _values.Last.Value;
+							rolledOut = true;
 							_values.RemoveLast();
 						}
 
@@ -75,6 +88,8 @@
 						// Here the oldest element sits at the head and the newest at the tail.
 						if (_values.Count == _capacity)
 						{
+							removed = _values.First.Value;
+							rolledOut = true;
 							_values.RemoveFirst();
 						}
 
@@ -83,16 +98,38 @@
 
 					break;
 			}
+
+			// Raised outside the lock so a handler can neither stall other callers nor deadlock
+			// against the list.
+			if (rolledOut)
+			{
+				OnRolledOut(removed);
+			}
 		}
 
 		/// <summary>
-		///     Clears all the elements in the rolling list.
+		///     Clears all the elements in the rolling list. Clearing is not a roll-out, so
+		///     <see cref="RolledOut"/> is not raised for the cleared elements.
 		/// </summary>
 		public void Clear()
 		{
 			lock (_syncObject)
 			{
 				_values.Clear();
+			}
+		}
+
+		/// <summary>
+		///     Raises <see cref="RolledOut"/> for an element dropped to make room for a new one.
+		/// </summary>
+		/// <param name="value">The element that was dropped.</param>
+		protected virtual void OnRolledOut(T value)
+		{
+			Action<T> handler = RolledOut;
+
+			if (handler != null)
+			{
+				handler(value);
 			}
 		}
 
